When the recursion alert stops a run of task guide scripts, the caller gets a failure entry only for the script that was stopped. Scripts still waiting behind it vanish from the returned results, and the log's list of skipped scripts omits the stopped one. Every script that was not run should appear in both places, so callers and administrators know exactly what remains to be executed.

When the alert for possible infinite recursion fires, the current script has already left the queue and the others are still in scriptsPending. The code treats these two groups differently. The stopped script gets a failure entry in scriptsRecursive but is absent from the log's list of skipped scripts, because that list is built from scriptsPending alone. The waiting scripts are in the log but leave no trace in the returned list. Neither output is complete, and a caller that only sees the results cannot tell that further work was dropped.

Take a run where the alert stops script A while B and C are still pending. Today the results end with one failure entry, for A, and the log says that B and C are skipped. An administrator who follows the hint about executing them via F2-REST would miss A. With the change the log lists A, B and C, and the results end with three failure entries in that same order. If A is stopped with nothing behind it, the results still gain exactly one entry, while the log, whose list is empty today, now names A.

I keep the entry for the stopped script as it is, including its exception text, and add one entry per waiting script after it. Reusing the same text for all of them would be shorter, but it says that the execution is only partly completed, which describes the run and not a script that never started. The waiting scripts therefore get their own message, which names the script and says it was skipped. Results stays null on these entries, as on the stopped one, since no step has produced anything. Raising an exception for the whole batch instead would throw away the results of scripts that did run, so I rule that out.

Enumerating the queue is enough here: nothing needs to be dequeued, because the loop is left right afterwards, and the enumeration gives the order in which the scripts would have run. I leave the logged number of pending scripts alone. It counts what is in the queue, so in the example it says 2 while the skipped list has three names, the extra one being the script just taken out. The comment that describes what scriptsRecursive collects promises at most one entry for the alert, so it has to be reworded too.

The noticeable difference for callers is a longer list with more failures after an alert. The recursive execution entry point in TaskManagementService returns this list directly, so it should be checked whether any consumer assumes a single alert entry; probably most simply go through the entries. A test should pin down the example: three trailing failures in queue order, each with its own case node id and script name, A with today's text and B and C with the new one, plus the case where nothing is waiting. It should also confirm that a run without an alert gains no extra entries.

@@ -63,8 +63,9 @@
     /// </summary>
     private List<ExecuteTaskGuideScriptRecursiveResult> ExecuteTaskGuideScripts_Protected(ExecuteTaskGuideScriptsArgs args)
     {
-        // Collects one entry per script that was run, plus at most one entry for the script
-        // stopped by the recursion alert, in the order they were processed.
+        // Collects one entry per script that was run, in the order they were processed. If the
+        // recursion alert fires, it is followed by one failure entry for each script that was not
+        // run: first the stopped script, then those still waiting in the queue.
         var scriptsRecursive = new List<ExecuteTaskGuideScriptRecursiveResult>();
         int maxNumberOfExtraScriptRequests = TaskManagementAppSettings.MaxNumberOfExtraTaskGuideScriptRequests;
         // The queue is seeded with the requested scripts in argument order. Because it is FIFO,
@@ -89,9 +90,9 @@
                     $"Number of scripts already executed in this context: {count}. Number of pending scripts: {scriptsPending.Count}.\n" +
                     $"The calculated limit on the total number of task guide scripts to run: {alertLimit}. DBAppSetting 'MaxNumberOfExtraTaskGuideScriptRequests' for max number of extra generated scripts caused by one script: {maxNumberOfExtraScriptRequests}.\n" +
                     $"The following task guide scripts are skipped (may alternatively be executed via F2-REST):\n" +
-                    string.Join("\n", scriptsPending.Select(ps => $"  Case node id = {ps.CaseNodeId}, script = {ps.ScriptName}")));
-                // Only the dequeued script gets a failure entry in the results; the remaining
-                // pending scripts appear only in the log message above.
+                    string.Join("\n", new[] { scriptPending }.Concat(scriptsPending).Select(ps => $"  Case node id = {ps.CaseNodeId}, script = {ps.ScriptName}")));
+                // The dequeued script gets the failure entry that describes the terminated run; the
+                // remaining pending scripts get their own entries below.
                 scriptsRecursive.Add(
                     new ExecuteTaskGuideScriptRecursiveResult(scriptPending.CaseNodeId, scriptPending.ScriptName, scriptPending.IssuingTaskItemKey,
                         scriptPending.IssuingContextSuppressesAlerts,
@@ -101,6 +102,20 @@
                             Exception = new Exception(_("Alert for possible infinite recursion during task guide script execution. The execution is terminated and thereby only partly completed.")),
                             Results = null
                         }));
+                // Scripts still waiting are reported as skipped, in the order they would have run, so
+                // the caller can see everything that was left out.
+                foreach (PendingTaskGuideScript scriptSkipped in scriptsPending)
+                {
+                    scriptsRecursive.Add(
+                        new ExecuteTaskGuideScriptRecursiveResult(scriptSkipped.CaseNodeId, scriptSkipped.ScriptName, scriptSkipped.IssuingTaskItemKey,
+                            scriptSkipped.IssuingContextSuppressesAlerts,
+                            new ExecuteTaskGuideScriptResult()
+                            {
+                                Name = scriptSkipped.ScriptName,
+                                Exception = new Exception(_("Task guide script '{0}' was skipped, because the execution was terminated by an alert for possible infinite recursion.", scriptSkipped.ScriptName)),
+                                Results = null
+                            }));
+                }
                 // Leaves the rest of the queue unexecuted, so the returned list reflects a partly
                 // completed run.
                 break; // done
